When an apply-snapshot response comes back, the follow-up steps depend on one another in ways they should not. A response that cannot be read leaves the job details behind, and if telling the UI fails, a machine whose snapshot was applied successfully is never restarted. Clearing the job details, informing the UI and restarting should each go ahead regardless of a failure in the step before. A failure to clear the details or inform the UI should be logged instead of escaping to the caller. The order of steps, the reported status and the restart condition stay as they are.

Invoke does four jobs in one body: it works out whether the recovery succeeded, clears the job details, tells the UI, and restarts the system. Only the first two sit inside a try block, and they share the same one. The last two run bare after it. So whether a step happens depends on where it falls in the method, not on whether it is needed, and that is the cause of both problems I want to fix.

The first problem is the job details. RemoveJobDetailsOnCompletion is the last statement of the try block, after the response has been read. Anything that throws during the reading jumps to the catch and skips it. If osRecoveryDetails is null, for instance, reading RecoveryStatus from it throws, the error is logged, the UI is told false, and the job details stay. The job is over at that point, because the tracker key has already been unregistered, so nothing is gained by keeping them. Stale details probably make the job look as if it were still running to whatever reads them, though that reader still has to be checked.

The second problem is more serious. Once recoveryStatus is true, the snapshot has been applied and the restart is what should follow. SendMessageToExternalClient stands directly before the restart with no handling around it, so if it throws, the exception leaves Invoke and RestartSystem is never reached. The machine keeps running after an applied snapshot, the UI has heard nothing, and the tracker no longer holds the key. Building the base model at the top of the method has the same weakness in a stronger form: a failure there stops everything, even the unregistering.

I want Invoke to read as the sequence it really is: unregister, read the status, remove the job details, inform the UI, restart if the status is true. Each of the three middle steps becomes a private method that handles its own exceptions. The reading keeps its existing try block, its log texts and its default of false, so what counts as a successful recovery does not move. Building the base model goes into the step that sends it, since nothing else uses it, and the tracker is then cleared before any of that can fail.

A smaller alternative is a finally block: removal in a finally after the reading, and the restart in a finally after the send. It would keep the send exception travelling to the caller, but a throw from the removal inside a finally would escape as well, which today it does not, and then the UI would not be told. Nested finally blocks also hide the order of steps. Catching and logging in each step follows the handling the method already uses, and the sequence stays plain.

Take a null message. Under the present lines, reading message.ErrorDetails throws, the catch logs it, RemoveJobDetailsOnCompletion is skipped, and the UI receives RecoveryStatus false with no restart. Under the new lines the same throw is logged with the same text and the reading returns false, but the job details are then removed before the UI receives false. There is still no restart, because the status is false.

Now take a response whose RecoveryStatus is true while SendMessageToExternalClient throws. At present recoveryStatus is true, the job details are removed, the exception leaves Invoke, and RestartSystem is not called. With the separate steps the failure is logged, control returns to Invoke, and RestartSystem is called with "3" exactly as on the ordinary path. The user may then see a restart without a message first, which I accept: the alternative is an applied snapshot left without its restart. When the send works, the UI still hears the result before the restart begins.

One difference is noticeable from outside: a failed send no longer reaches whoever calls Invoke. I think that is right, since the caller can do little with it, and the log now says which step failed. Exceptions from UnRegister and from RestartSystem itself still propagate, because neither is a step that a later one has to survive. OsRecoveryBackUpExistsApi checks whether the OsRecoveryApplySnapShotApi key is registered, so the unregistering has to stay ahead of everything else, and it does.

Tests should pin the independence of the steps. With a message router that throws on send and a status of true, RestartSystem must be called once with "3" and Invoke must not throw. With the same router and a status of false, RestartSystem must not be called. With an unreadable response the UI must receive false and the job details must be gone; checking the removal probably needs some real state behind HandlerUtilities, since it is called statically. An ordinary success should also assert that the send comes before the restart.

@@ -39,19 +39,34 @@
         }
 
         /// <summary>
-        /// Expected response to be received after trigger (request) to invoke Api to ApiHandler
+        /// Expected response to be received after trigger (request) to invoke Api to ApiHandler.
+        /// Clearing the job details, informing the UI and restarting do not depend on each
+        /// other: a failure to clear or to inform is logged and the next step still runs.
         /// </summary>
         /// <param name="message">Response message from API handler to Plugin in string format</param>
         public override void Invoke(MessageResponse message)
         {
-            // Defaults to false so errors and exceptions are reported to the UI as a failed
-            // recovery and never trigger a restart.
-            bool recoveryStatus = false;
-            BaseModel baseModel = OsRecoveryUtilities.FormBaseModelReponseToUI(UIPluginCommandTable.OsRecoveryApplySnapShot.Command);
             // Unregistered before processing, so the tracker is cleared even if handling below
             // throws.
             MessageTracker.UnRegister(EMessageTrackerkey.OsRecoveryApplySnapShotApi);
             Logger.Info("Response message received at Plugin.UICore for MessageID - OsRecoveryApplySnapShotApi");
+
+            bool recoveryStatus = ReadRecoveryStatus(message);
+            RemoveJobDetails();
+            // The UI is told the result before any restart begins.
+            InformUI(recoveryStatus);
+            if (recoveryStatus)
+                ProcessUtility.RestartSystem("3");
+        }
+
+        /// <summary>
+        /// Reads the recovery status from the response of the API handler.
+        /// </summary>
+        private bool ReadRecoveryStatus(MessageResponse message)
+        {
+            // Defaults to false so errors and exceptions are reported to the UI as a failed
+            // recovery and never trigger a restart.
+            bool recoveryStatus = false;
 
             try
             {
@@ -67,19 +82,45 @@
                     recoveryStatus = osRecoveryDetails.RecoveryStatus;
                     Logger.Info($"Apply snapshot {nameof(osRecoveryDetails.RecoveryStatus)}: {osRecoveryDetails.RecoveryStatus}");
                 }
-
-                HandlerUtilities.RemoveJobDetailsOnCompletion(null, EApiMessageId.OsRecoveryApplySnapShotApi);
             }
             catch(Exception ex)
             {
                 Logger.Error("Error occured while processing OsRecoveryApplySnapshotApi response: " + ex.Message);
             }
 
-            baseModel.MessageHeader.Message[nameof(EOsRecoveryMessage.RecoveryStatus)] = recoveryStatus;
-            // The UI is told the result before any restart begins.
-            MessageRouter.SendMessageToExternalClient(baseModel);
-            if (recoveryStatus)
-                ProcessUtility.RestartSystem("3");
+            return recoveryStatus;
+        }
+
+        /// <summary>
+        /// Removes the job details, whether or not the response could be read.
+        /// </summary>
+        private void RemoveJobDetails()
+        {
+            try
+            {
+                HandlerUtilities.RemoveJobDetailsOnCompletion(null, EApiMessageId.OsRecoveryApplySnapShotApi);
+            }
+            catch(Exception ex)
+            {
+                Logger.Error("Error occured while removing OsRecoveryApplySnapshotApi job details: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends the recovery status to the UI.
+        /// </summary>
+        private void InformUI(bool recoveryStatus)
+        {
+            try
+            {
+                BaseModel baseModel = OsRecoveryUtilities.FormBaseModelReponseToUI(UIPluginCommandTable.OsRecoveryApplySnapShot.Command);
+                baseModel.MessageHeader.Message[nameof(EOsRecoveryMessage.RecoveryStatus)] = recoveryStatus;
+                MessageRouter.SendMessageToExternalClient(baseModel);
+            }
+            catch(Exception ex)
+            {
+                Logger.Error("Error occured while sending OsRecoveryApplySnapshotApi status to UI: " + ex.Message);
+            }
         }
 
     }
